After adding or deleting check-in/out times for the selected employees, the screen shows the same success text whatever happened. Rows with no electral code, rows whose time is already the requested one, and rows with nothing to delete are passed over silently. A record that is only re-marked instead of deleted looks like a deletion. The closing success message should also say how many of the processed rows were really updated or deleted, and name the employees left out or only re-marked, grouped by reason. It must stay readable for large selections. What is saved and recalculated must not change.

The add and delete paths for the check-in/out columns end in one place: if Message is empty after ProcessTimeWork, the user gets the localized HRM_MSG_UPDATE_SUCCESS text and nothing more. That text is fixed, while the work behind it is decided row by row. Several tests in the loops can leave a row untouched, and none of them leaves a trace for the user. Someone who selects thirty people and reads a plain success message has no reason to suspect that four of them got nothing.

The delete path has two silent outcomes. A row whose grid time equals dayStart is never looked up, because the comparison around the lookup is false and has no else. A row whose time is looked up but not found falls through in the same way, since the null test on row_c has no else either. Neither is an error, but in both cases the user asked for a deletion and none took place.

It also has a third outcome that is easy to misread. When the type column of the found record holds "S", the record is not removed: it gets the value 2 and the new value_text and stays in the table. Only the other branch calls row_c.Delete(). The screen says success for both, so I want the kept records named separately and not counted as deleted.

The add path has its own two gaps. The length test on the electral code column excludes rows where it is empty, and the comparison of newdate with the time in the grid excludes rows that would not change. The second is a sensible guard and I leave it as it is. The first matters more in practice, because an employee without that code needs somebody to fill it in, and today nothing on the screen says so.

The fix is to let each loop record what it decides and to show that at the end. I keep one counter, num_done, and five ArrayList objects of employee codes, one per reason: kept_rows, no_time_rows, no_record_rows, no_electral_rows and same_time_rows. They are declared beside partner_value, ahead of both paths, so one closing message can serve either. ArrayList is what the method already uses for arr_row, and it gives me a count directly.

I considered joining the codes into strings with an underscore before each one, as the method does for codes. That is enough to print them, but counting them again would mean splitting on a character that an employee code may itself contain. Keeping the codes as separate items and adding the underscore only when printing avoids that, and the result still looks like the lists that users of this screen already know.

Another way would be to count pending row states in the loaded table just before dm.UpdateData(). That gives totals of records, not of employees, and it cannot say why a row was skipped, which is the useful part. It would also blur the case where one grid row touches two records. Counting at the decision points keeps the unit the same as the selection: one grid row, one outcome.

In the add path I raise num_done right inside the block guarded by the newdate comparison. Everything in that block works on a record for the row, by marking, moving or inserting, so entering it is the right moment to count. If something inside throws, the loop is abandoned and the success message is never reached, so an early increment cannot produce a false figure. The same-time case becomes the else of that block, and the missing electral code becomes the else of the length test one level up.

Take a deletion over three rows. A1 has an ordinary record, B2 has a record of type "S", and C3 shows dayStart as its time. Under the present lines A1's record is deleted, B2's is re-marked, C3 is ignored, and the user reads only the success text. Under the new lines the same three things happen to the data, but the text is followed by a line ending in 1/3, then a line for kept records with (1) : _B2, and a line for rows without a time with (1) : _C3.

Now take an add with checkTime at 08:00 and a random offset nRandom of 0. A1 has no electral code, and B2's grid already shows 08:00 on that day. For B2, newdate equals the grid time, so CompareTo gives 0 and the block is not entered. Today the message is plain success although neither row changes. With the summary it reads 0/2, with A1 under the missing code and B2 under the unchanged time.

The denominator is arr_row.Count, the rows the loops really walk through. Locked rows are not in it, and I think that is right: they are put aside before this point and the user has probably just confirmed leaving them out. In delete mode the kept "S" rows remain part of the denominator but not of the numerator, so the figures add up: num_done plus the lengths of the five lists equals arr_row.Count in both modes.

Large selections need a limit, because a message box with hundreds of codes runs off the screen. A small helper, GetTimeCheckSummaryLine, formats one reason: nothing for an empty list, otherwise a new line with the caption, the full count in brackets and at most twenty codes. With 25 codes the line shows (25), the first twenty, and then three dots. Since an empty list gives an empty string, the caller can add all five lines without asking which mode ran. The captions are written in Vietnamese in the code, which matches the surrounding user text better than resource keys that would have to be created elsewhere.

I leave the save and the recalculation alone. dm.UpdateData() still runs once after the loops, and ProcessTimeWork still receives the same codes string, including the rows that were skipped. Narrowing that to changed rows is tempting, but a recalculation may be wanted for its own sake, and it is a different question. The branch for a non-empty Message keeps its text too. The continue at the end of the delete loop goes away, because with an else on each test nothing follows it and it has no effect.

A test should cover each reason once and check that the counter and lists sum to the number of processed rows. For deletion that means an ordinary record, an "S" record, a row at dayStart and a time with no record. For adding it means an empty electral code, an equal time and one real change. The helper deserves its own checks at 0, 1, 20 and 21 codes, since 20 must print without the dots and 21 with them. The double-click handler calls EditSelectedRows with a column name and a flag, and that signature stays as it is.

@@ -178,6 +178,16 @@
                             DataRow row_b = null;
                             int partner_value = 0;
 
+                            // num_done counts the rows whose time was really deleted or updated.
+                            // Each list holds the employee codes of the rows with another outcome,
+                            // one list per reason, for the summary shown after the run.
+                            int num_done = 0;
+                            ArrayList kept_rows = new ArrayList();
+                            ArrayList no_time_rows = new ArrayList();
+                            ArrayList no_record_rows = new ArrayList();
+                            ArrayList no_electral_rows = new ArrayList();
+                            ArrayList same_time_rows = new ArrayList();
+
                             // In the delete path, only the record matching the grid's current time
                             // for the column is touched; no new time is computed.
                             if (frm.isDeleteTime)
@@ -210,16 +220,25 @@
                                             {
                                                 row_c[Dm_Time_CheckInOut.CONST_FIELD_DM_dm_time_check_in_out_id_Value] = 2;
                                                 row_c[Dm_Time_CheckInOut.CONST_FIELD_DM_check_in_out_type_id] = value_text;
+                                                kept_rows.Add(view["employee_code"].ToString());
                                             }
                                             else
                                             {
                                                 row_c.Delete();
+                                                num_done++;
                                             }
-                                            continue;
                                         }
-
-
-
+                                        else
+                                        {
+                                            // The grid shows a time, but no loaded record has it.
+                                            no_record_rows.Add(view["employee_code"].ToString());
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // The grid time equals dayStart, so nothing was looked up
+                                        // and there is nothing to delete.
+                                        no_time_rows.Add(view["employee_code"].ToString());
                                     }
 
                                 }
@@ -240,7 +259,8 @@
 
                                     // The DataRow indexer returns DBNull rather than null, so the
                                     // length test on the next line is what actually excludes empty
-                                    // or DBNull values.
+                                    // or DBNull values. Those rows are named in the summary shown
+                                    // after the run.
                                     if (view[Dm_Employee.CONST_FIELD_DM_employee_electral_code_Value] != null)
                                     {
                                         if (view[Dm_Employee.CONST_FIELD_DM_employee_electral_code_Value].ToString().Length > 0)
@@ -264,6 +284,9 @@
                                             // kiem tra thoi da cham thi khong cho them va khong trung ngay
                                             if (newdate.CompareTo(Convert.ToDateTime(view[partner_field])) != 0)
                                             {
+                                                // Every path in this block marks, moves or inserts a
+                                                // record, so the row counts as updated.
+                                                num_done++;
 
 
 
@@ -386,6 +409,16 @@
 
 
                                             }
+                                            else
+                                            {
+                                                // The grid already shows the new time.
+                                                same_time_rows.Add(view["employee_code"].ToString());
+                                            }
+                                        }
+                                        else
+                                        {
+                                            // Without an electral code no time is added.
+                                            no_electral_rows.Add(view["employee_code"].ToString());
                                         }
 
                                     }
@@ -406,7 +439,19 @@
                             // taken as success.
                             if (Message == string.Empty)
                             {
-                                GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.MsgManager.Localize("HRM_MSG_UPDATE_SUCCESS"));
+                                // The total is the number of unlocked rows that were processed.
+                                // Reasons without any employee add nothing to the text, so the
+                                // same calls serve both the delete path and the add path.
+                                string summary = "\n"
+                                    + (frm.isDeleteTime ? "Số dòng đã xóa giờ chấm" : "Số dòng đã cập nhật giờ chấm")
+                                    + " : " + num_done.ToString() + "/" + arr_row.Count.ToString();
+                                summary += GetTimeCheckSummaryLine("Không xóa, chỉ đánh dấu lại", kept_rows);
+                                summary += GetTimeCheckSummaryLine("Chưa có giờ chấm để xóa", no_time_rows);
+                                summary += GetTimeCheckSummaryLine("Không tìm thấy dữ liệu chấm công", no_record_rows);
+                                summary += GetTimeCheckSummaryLine("Chưa có mã thẻ chấm công", no_electral_rows);
+                                summary += GetTimeCheckSummaryLine("Giờ chấm không thay đổi", same_time_rows);
+
+                                GARRERIAMessageBox.ShowInfoMessage(String.Concat(base.GARRERIAMain.MsgManager.Localize("HRM_MSG_UPDATE_SUCCESS"), summary));
                             }
                             else
                             {
@@ -555,6 +600,39 @@
             }
         }
 
+        // The most employee codes written on one summary line, so that the message box still fits
+        // the screen for a large selection.
+        private const int MAX_TIME_CHECK_SUMMARY_CODES = 20;
+
+        /// <summary>
+        /// Hàm tạo một dòng tổng kết: lý do, số lượng và danh sách mã nhân viên
+        /// </summary>
+        private static string GetTimeCheckSummaryLine(string caption, ArrayList employee_codes)
+        {
+            // A reason that applies to nobody gets no line at all.
+            if (employee_codes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string line = "\n" + caption + " (" + employee_codes.Count.ToString() + ") : ";
+
+            // The codes are joined with an underscore before each one, as in the locked-row
+            // question.
+            for (int i = 0; i < employee_codes.Count && i < MAX_TIME_CHECK_SUMMARY_CODES; i++)
+            {
+                line += "_" + employee_codes[i].ToString();
+            }
+
+            // The count above is always the full one, even when the list is cut here.
+            if (employee_codes.Count > MAX_TIME_CHECK_SUMMARY_CODES)
+            {
+                line += " ...";
+            }
+
+            return line;
+        }
+
 
 
     }
